The current-position marker can only be turned by reporting a whole new location. Direction often changes while the position does not, for example when the user turns on the spot, yet an application must hold on to the last latitude, longitude and accuracy just to repeat them with a new angle. Conversely, a position source that knows no direction still has to supply one and overwrites whatever was shown. Let direction and position be updated independently, including a direction that arrives before the first position, and let the current angle be read back. Existing location updates must behave as they do now.

SetLocation takes latitude, longitude, accuracy and angle together and passes all four straight to MapView_PositionRenderer_SetLocation. The renderer remembers none of them. The native call accepts only the complete set, so anyone who wants to change one value needs the other three at hand. For position and accuracy that is natural, since they come from the same fix. The angle is different: it may come from a compass, on its own schedule, and the present signature ties it to the fix anyway.

The cost falls on the caller in both directions. A heading handler has to keep a private copy of the last fix, and a position handler has to keep a copy of the last heading or send some filler value. The program's GPS view model passes latitude, longitude, accuracy and angle from a single location object, which suits the four-argument method well, so that path has to stay exactly as it is. What is missing is a way in for the two sources that each know only their half.

I let the renderer keep the last location it sent, and build two small entry points on that: a settable Angle, and a SetLocation taking three arguments that reuses the current angle. Both go through the existing four-argument method, so there is still one place that talks to the native side and one place that records what was sent. A separate native function for the angle would be neater, but I know of none, and inventing a binding is not an option. Making the angle parameter optional on the existing method is worse: its default would have to be a constant, so leaving it out would reset the marker to that constant instead of keeping its direction.

Take a fix of 55.75, 37.62 with accuracy 12 and angle 90, followed by a heading of 135. Today the caller must issue SetLocation(55.75, 37.62, 12, 135) from its own saved numbers. With the new property, assigning 135 to Angle sends those same four values, the first three coming from the renderer. If a fix of 55.76, 37.63 with accuracy 8 then arrives without a direction, today's caller must supply an angle, and a filler of 0 turns the marker to 0. The three-argument call sends 135 instead.

The awkward case is a heading that comes before any fix. Forwarding it would mean sending latitude 0 and longitude 0, which would place the marker at a real point on the globe where nobody is. Throwing would punish an ordinary startup order. So a flag records whether a location has ever been sent, and until then the setter only stores the angle. The first three-argument call then picks it up. A four-argument call still replaces the angle with its own, because the caller has stated one explicitly. Before anything is set, Angle reads as 0, and a first three-argument call sends 0.

The fields are written after the native call returns, so if that call throws, the remembered location is still the previous one. I do not normalise or validate the angle: the present method forwards whatever it gets, and changing that would alter existing results. There is no locking either. If compass and position events arrive on different threads, one could resend a fix that the other is replacing, so the caller should bring both onto one thread, which map code probably does already. The constructor comment remains true, as the position is still supplied later.

A test with the native call observed should pin down four things: the four-argument method forwards its arguments unchanged, setting Angle after a fix resends that fix with only the angle altered, setting it before a fix makes no location call, and the three-argument form uses that earlier angle. It should also check that Angle reads back the value from the most recent four-argument call.

@@ -10,12 +10,30 @@
     /// </summary>
     public class LocationRenderer : Renderer
     {
+        // Last location sent to the native renderer; _angle may also be set before the first one.
+        private bool _hasLocation;
+        private double _latitude;
+        private double _longitude;
+        private double _accuracyMeters;
+        private double _angle;
+
         /// <summary>
         /// The position is supplied later through SetLocation.
         /// </summary>
         public LocationRenderer(MapView mapView)
 			: base(MapView_PositionRenderer_Create(NativeRuntime.GetBridge(), mapView))
         { }
+
+        /// <summary>
+        /// Устанавливает местоположение, сохраняя текущий угол.
+        /// </summary>
+        /// <param name="lat">широта</param>
+        /// <param name="lon">долгота</param>
+        /// <param name="accuracyMeters">точность</param>
+        public void SetLocation(double lat, double lon, double accuracyMeters)
+        {
+            SetLocation(lat, lon, accuracyMeters, _angle);
+        }
 
         /// <summary>
         /// Устанавливает местоположение.
@@ -28,6 +46,11 @@
         {
 			// Latitude comes before longitude, unlike the common x/y (lon/lat) order.
 			MapView_PositionRenderer_SetLocation(NativeRuntime.GetBridge(), this, lat, lon, accuracyMeters, angle);
+			_latitude = lat;
+			_longitude = lon;
+			_accuracyMeters = accuracyMeters;
+			_angle = angle;
+			_hasLocation = true;
         }
 
         /// <summary>
@@ -59,5 +82,22 @@
             get { return HandleExtensions.ToObject<Symbol>(MapView_PositionRenderer_GetMarkerSymbol(NativeRuntime.GetBridge(), this)); }
             set { MapView_PositionRenderer_SetMarkerSymbol(NativeRuntime.GetBridge(), this, value); }
         }
+
+        /// <summary>
+        /// Получает и задаёт угол обозначения текущего положения.
+        /// До первого вызова SetLocation угол только запоминается.
+        /// </summary>
+        public double Angle
+        {
+            get { return _angle; }
+            set
+            {
+                // The native call takes a whole location, so the last one is sent again with the new angle.
+                if (_hasLocation)
+                    SetLocation(_latitude, _longitude, _accuracyMeters, value);
+                else
+                    _angle = value;
+            }
+        }
     }
 }
